A message box built with several command buttons shows them as one unbroken column, so choices of a different kind, such as reporting a crash and leaving the program, cannot be set apart. Callers should be able to call AddHeading with a localization key base between buttons, giving a localized caption that visibly starts a new group. Boxes without headings must look as they do today.

Today the only content a caller can add after setup is a command button, and the spacing treats all of them as one run. CreateCommandButton calls CorrectMargin before it remembers the new button in lastButton, and the comment there says what follows: each new button drops the previous one's bottom margin to 0, so only the very last keeps its 8 pixels. There is no way to say that a run has ended, so a reader of the box gets no cue that some choices differ in kind from the rest.

The heading belongs in this class and not in the callers, because the spacing depends on lastButton, which is private. A caller that put its own label into the message box would still see the next button pull the margin off the button above that label. AddHeading therefore adds the label and then clears lastButton, so the next button has no predecessor to correct. CorrectMargin must already cope with an unset lastButton, since the first button of any box has none. I prefer this to a group argument on AddCommandButton, which would make every caller think about groups even when it has only one.

Take buttons A, B and C. Under the present lines their bottom margins end up as 0, 0 and 8. With a heading between B and C they become 0, 8 and 8, and the heading brings a top margin of 10, so B and the caption stand 18 pixels apart if the container adds neighbouring margins, as a flow layout does. Without a heading the three buttons still end at 0, 0 and 8, because nothing on that path changes. For the text, a key base of "CrashReport" looks up "CrashReportText", the same convention the buttons use; a heading has no second line, so no "Information" key is read.

A heading may also come first in the box. Then lastButton is null and the top margin is 0, because there is no button above to stand clear of. The same holds for two headings in a row, where the first one's 4 pixels below are the only gap. The label sizes itself to its text, so a long translation is not cut at a fixed label width, though a very long one may still outgrow the box; captions should stay short. I also switch off mnemonics, since an ampersand in a caption should appear as a character and not underline the next letter. As with the buttons, the message box has to be assigned first.

The comment above CorrectMargin becomes false once groups exist, so it has to speak of the last button in each group. A test should use a fake message box that records its content and pin the order of controls, the margins 0, 8 and 8 around a heading, the 0 or 10 above the heading, and the looked-up key. One more case without headings should hold the margins at 0, 0 and 8. The crash manager gets its builder from the kernel and needs no change.

@@ -38,6 +38,30 @@
             this.messageBox.AddContent(button);
         }
 
+        /// <summary>
+        /// Adds a localized heading that starts a new group of command buttons. Its text comes from
+        /// the key base plus "Text". Call it after Assign and before the first button of the group.
+        /// </summary>
+        /// <param name="localizationKeyBase">The key base of the heading's text.</param>
+        public void AddHeading(string localizationKeyBase)
+        {
+            // Only a heading that follows a button needs extra space above it.
+            var topMargin = this.lastButton == null ? 0 : 10;
+            var heading = new Label
+            {
+                Text = this.localizationService.GetText(localizationKeyBase + "Text"),
+                AutoSize = true,
+                UseMnemonic = false,
+                Margin = new Padding(15, topMargin, 3, 4)
+            };
+
+            this.messageBox.AddContent(heading);
+
+            // The next button opens a new group, so the button above the heading must keep its
+            // bottom margin.
+            this.lastButton = null;
+        }
+
         private Button CreateCommandButton(string localizationKeyBase)
         {
             var text = this.localizationService.GetText(localizationKeyBase + "Text");
@@ -51,8 +75,9 @@
                 button.Height = 56;
             }
             
-            // Each new button drops the previous button's bottom margin to 0, so only the last
-            // button keeps the 8-pixel gap below it.
+            // Each new button drops the bottom margin of the previous button in its group to 0, so
+            // only the last button of a group keeps the 8-pixel gap below it. A heading starts a
+            // new group.
             CorrectMargin();
 
             this.lastButton = button;
